When a later refresh of the payroll comparison drawer fails, the earlier pay lines stay up with nothing to say they are old, so payroll staff may trust outdated figures. Say above those lines that the latest read failed and why, and offer Try again there too.

The failure span is guarded by `_failure is { } failure && _person is null`, so it speaks only when the drawer holds no lines at all. The freshness tracker can ask for the same read again later, and if that read fails while `_person` is set, the message is stored in `_failure` and never drawn. The drawer then looks exactly as it does after a good read, although the person's lines may have moved since.

I would rather widen the existing block than write a second one. It already carries the message and the Try again button, and the one thing wrong for the held case is its opening sentence, "The lines did not load.", which would be untrue above lines that are plainly there. So the guard drops its second half, the sentence depends on `_person`, and only the early return stays tied to there being nothing to show. The sequence numbers stay as they are, and the block keeps its place ahead of the lines. Clearing `_person` on a failed refresh would also bring the message up, but it would throw away lines that are still useful to read.

Take `_failure` as "The server did not answer." With `_person` null, both the present and the new code give "The lines did not load. The server did not answer." and stop there. With `_person` held, the present code draws no message; the new code draws "The lines below are from an earlier read; the latest one failed. The server did not answer." with the button, then carries on to the lines.

Pressing Try again clears `_failure` at the start of the load, so over held lines the notice goes while the read runs and returns only if that fails too. Several comments describe the old rule and need to follow. A test should pin a first read that succeeds and a second that fails, expecting both notice and lines, and a failed first read, expecting today's wording and no tables.

@@ -5,7 +5,8 @@
  * fortnights. A running read counter makes sure only the newest answer, or the newest failure, is
  * kept. A cascading freshness tracker can trigger the same read again later. The render tree then
  * shows the reason line, followed by one of three things: the failure, a loading hint, or a table
- * per fortnight plus any cash-outs.
+ * per fortnight plus any cash-outs. After a failed refresh the failure stands above the tables
+ * already held.
  */
 using Raldalio.Application.DTOs.Payroll;
 using Raldalio.Application.DTOs.Users;
@@ -45,8 +46,8 @@
     /// </summary>
     private PayComparisonPersonDto? _person;
     /// <summary>
-    /// Message of the newest failed read. The view shows it only while _person is null, so a failed
-    /// refresh leaves the earlier lines showing.
+    /// Message of the newest failed read. While _person is null the view shows it in place of the
+    /// lines; after a failed refresh it stands above the earlier lines, which stay on screen.
     /// </summary>
     private string? _failure;
     /// <summary>
@@ -164,7 +165,7 @@
         // so read 1's answer is thrown away.
         int read = ++_reads;
         // Cleared at the start so that, after Try again, the view shows the loading hint while
-        // waiting, not the old error.
+        // waiting, or just the lines already held, and not the old error.
         _failure = null;
 
         try
@@ -228,14 +229,15 @@
             content.CloseElement();
 
             // Failed. The comparison beneath still stands; this says why these lines did
-            // not come, rather than leaving a blank under it.
-            if (_failure is { } failure && _person is null)
-            {
-                // Returning here ends just this content fragment; the reason line above has
-                // already been written.
+            // not come, rather than leaving a blank under it. Over lines already held, it
+            // says that they are from an earlier read.
+            if (_failure is { } failure)
+            {
                 content.OpenElement(17, "span");
                 content.AddAttribute(18, "class", "dbad");
-                content.AddContent(19, "The lines did not load. ");
+                content.AddContent(19, _person is null
+                    ? "The lines did not load. "
+                    : "The lines below are from an earlier read; the latest one failed. ");
                 content.AddContent(20, failure);
                 content.AddContent(21, " ");
                 content.OpenElement(22, "button");
@@ -247,7 +249,12 @@
                 content.AddContent(26, "Try again");
                 content.CloseElement();
                 content.CloseElement();
-                return;
+                // Returning here ends just this content fragment; the reason line above has
+                // already been written.
+                if (_person is null)
+                {
+                    return;
+                }
             }
 
             // No failure and no person means a read is still running.
